The select tool button's tooltip describes the current selection mode, but the text is chosen only at the moment the tooltip opens. If the selection mode changes while the tooltip is on screen, it goes on describing the old mode until the pointer leaves and comes back, although the rest of the button already reacts to the change. An open tooltip should follow the selection mode. A change that leaves the wording the same should not show it again, and a button that has been disabled must not bring its tooltip up. The existing texts stay as they are.

The tooltip is the one part of this button that takes a snapshot. OnTooltip receives true, reads SelectionMode from the config, and calls UITooltip.Show with one of five fixed strings. Nothing remembers that a tooltip is up, and nothing looks at the mode again until the next OnTooltip(true). The text is therefore right when it appears and can be wrong a moment later.

The change events already arrive in the right place. hanldeOnChangedSelectionMode is subscribed to onChangedSelectionMode and onChangedToolMode, and it refreshes the icon and the cursor. It simply has no step for the tooltip. The cause is a missing link between a notification the button already gets and a text it already knows how to choose, so I need no new event and no polling.

A concrete case shows the gap. The mode is Default, the tooltip opens, and Show receives "Select and move parts (V)". The mode then becomes Color with the pointer still resting on the button. Today the handler calls updateIcon and updateCursor and stops, so the last text handed to Show is still the one about moving parts. With the new step the handler also reaches updateTooltip, which finds the tooltip open, works out "Select parts of same color (V)", sees that it differs from what is shown, and calls Show with it.

To do that I have to separate choosing the text from showing it. The switch currently does both, since each case calls Show directly. I turn it into getTooltipText, which returns the same five strings for the same five modes and null for anything else. Opening and refreshing then share one table. The alternative of calling OnTooltip(true) from the handler whenever a tooltip is open would keep the switch intact, but it would call Show on every notification, including those where the wording has not moved.

That matters because the handler serves two events. A tool mode change runs the same code while the selection mode stays put. Suppose the mode is Type, the tooltip reads "Select parts of same type (V)", and the tool mode changes. updateTooltip computes the same string, compares it with shownTooltip, and does nothing. Calling Show again could restart a fade or move the tooltip, depending on how UITooltip behaves, and I would rather not lean on that. Comparing the text is cheap and settles the matter here.

I could instead give the selection mode event a handler of its own, so that tool mode changes never touch the tooltip. That means another subscription and another matching removal in OnDestroy, and it still would not protect against a selection mode notification that arrives without a real change. Keeping the shared handler and guarding on the text covers both situations with less wiring.

Two fields carry the state. isTooltipOpen follows the flag passed to OnTooltip, and shownTooltip holds the last text given to Show during the current opening. OnTooltip clears shownTooltip every time, so a fresh opening always shows its text, even when it matches what the previous opening displayed. Without that reset, hovering twice in the same mode would show the tooltip only the first time, which would be a plain regression.

A mode that the switch does not list deserves a thought. Today opening the tooltip in such a mode calls nothing, and that stays true because getTooltipText returns null and updateTooltip skips null. If the tooltip is already open and the mode moves to an unlisted one, the previous text stays up. Passing null to Show might hide the tooltip or might fail, so I leave that call out. If a listed mode follows, the text catches up, because the open flag is still set.

Disabling the button is the less obvious trap. The handlers come off in OnDestroy, so a disabled button still hears mode changes. If it is disabled with its tooltip open, the closing OnTooltip(false) probably never reaches it, and the flag would stay true. A later mode change would then raise a tooltip for a button that is no longer there to hover. I add OnDisable to clear the flag. It only forgets the state and does not try to hide anything, so how a visible tooltip disappears remains whatever it is now.

The closing path keeps its current meaning as well. OnTooltip(false) makes no call to UITooltip today, and it makes none afterwards; it only records that the tooltip is closed. The one assumption worth checking is that the input system sends that false when it takes the tooltip down, for example on a press. If it did not, a mode change could bring the text back once, so I would confirm this in the running scene.

Two comments would otherwise fall behind. The header says the change events call back into updateIcon and updateCursor, and the note beside the subscriptions says a tool mode change refreshes the icon and resets the cursor. Both now need to mention the tooltip, and the header should say that an open tooltip follows the mode. I keep the misspelled handler name, since renaming it has nothing to do with this behaviour.

A test should pin the sequence of texts passed to Show. Opening in Default and switching to Color gives exactly two calls, in that order. Opening in Type and changing only the tool mode gives one. Closing first and then changing the mode gives nothing further, and the same holds after disabling the button with the tooltip open. Opening twice in one mode gives one call per opening. Finally, each of the five modes should still yield its present wording on a plain hover, since the strings now travel through a return value instead of going straight to Show.

@@ -1,8 +1,9 @@
 /*
  * Select tool button whose icon and pressed look follow the preferences. A released press sets
  * ToolMode to Select, and the config's selection-mode and tool-mode change events both call back
- * into updateIcon and updateCursor. The button shows Pressed exactly while the tool mode is
- * Select, and its sprite and tooltip depend on the current SelectionMode. Handlers are added in
+ * into updateIcon, updateCursor and updateTooltip. The button shows Pressed exactly while the tool
+ * mode is Select, and its sprite and tooltip depend on the current SelectionMode; a tooltip that is
+ * already open follows a mode change. Handlers are added in
  * Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	private SBButton button;
 	
 	private bool isPressed=false;
+
+	// True between OnTooltip(true) and OnTooltip(false).
+	private bool isTooltipOpen=false;
+	// Last text shown since the tooltip opened, null if none.
+	private string shownTooltip=null;
 
 	public void SetState(SBButtonColor.State state, bool immediate){
 		button.SetState(state,immediate);
@@ -88,17 +94,24 @@
 	void hanldeOnChangedSelectionMode(){
 		updateIcon();
 		updateCursor();
+		updateTooltip();
 	}
 	
 	void initEventHandler(){
 		Preferences.Instance.BelleMexConfig.onChangedSelectionMode += hanldeOnChangedSelectionMode;
-		// Both events share one handler, so a tool-mode change also refreshes the icon and resets
-		// the cursor to Normal.
+		// Both events share one handler, so a tool-mode change also refreshes the icon and an open
+		// tooltip, and resets the cursor to Normal.
 		Preferences.Instance.BelleMexConfig.onChangedToolMode += hanldeOnChangedSelectionMode;
 	}
 
 	private void getComponents(){
 		button	= GetComponent<SBButton>();
+	}
+
+	// The handlers stay attached while disabled, so a mode change must not find the tooltip open.
+	void OnDisable(){
+		isTooltipOpen=false;
+		shownTooltip=null;
 	}
 
 	void OnDestroy(){
@@ -112,26 +125,42 @@
 		updateIcon();
 	}
 	
-	void OnTooltip(bool isShow){
-		if(isShow)
+	// Tooltip text for the current selection mode, or null for a mode not listed here.
+	string getTooltipText(){
+		switch(Preferences.Instance.BelleMexConfig.SelectionMode){
+			case SelectionModeType.Default:
+			return "Select and move parts (V)";
+			case SelectionModeType.Color:
+			return "Select parts of same color (V)";
+			case SelectionModeType.Type:
+			return "Select parts of same type (V)";
+			case SelectionModeType.ColorNType:
+			return "Select parts of same type and color (V)";
+			case SelectionModeType.Connected:
+			return "Select parts that are connected (V)";
+		}
+		return null;
+	}
+
+	// Brings an open tooltip in line with the selection mode; does nothing while it is closed.
+	void updateTooltip(){
+		if(!isTooltipOpen)
+			return;
+
+		string text = getTooltipText();
+		// A tool-mode change lands here with the same text, which is not shown again.
+		// A mode without a text keeps the previous one.
+		if(text!=null && text!=shownTooltip)
 		{
-			switch(Preferences.Instance.BelleMexConfig.SelectionMode){
-				case SelectionModeType.Default:
-				UITooltip.Show("Select and move parts (V)");
-				break;
-				case SelectionModeType.Color:
-				UITooltip.Show("Select parts of same color (V)");			
-				break;	
-				case SelectionModeType.Type:
-				UITooltip.Show("Select parts of same type (V)");
-				break;
-				case SelectionModeType.ColorNType:
-				UITooltip.Show("Select parts of same type and color (V)");			
-				break;
-				case SelectionModeType.Connected:
-				UITooltip.Show("Select parts that are connected (V)");		
-				break;
-			}
+			shownTooltip=text;
+			UITooltip.Show(text);
 		}
 	}
+
+	void OnTooltip(bool isShow){
+		isTooltipOpen=isShow;
+		// Forget the last text, so that every opening shows its own.
+		shownTooltip=null;
+		updateTooltip();
+	}
 }
